The object view forgets where the user was. When another project becomes current and the user later returns to the first one, its expanded nodes and selection are not brought back, and nothing restores them explicitly after a search either. Each open project should get its expanded nodes and selected node back whenever its tree returns.

Search results also need to be left cleanly. Switching or removing a project while they are shown should restore the normal tree look, disable the clear button and empty the search box. Refreshing results must keep their own expanded nodes, and a postponed project refresh must wait until the results are gone.

The only code that preserves the user's place in the tree is RefreshHierarchy. It gathers the paths of the expanded nodes and of the first selected node, calls StartRefresh, and then walks those paths again through ExpandPath. The paths live in local variables, so the knowledge is gone as soon as the method returns. Any other way of taking a project hierarchy out of the tree has no such protection.

ViewProject is the clearest case. When the current project changes, it detaches the old project, calls RemoveHierarchy on its hierarchy, and then assigns currentHierarchy from project.CreateViewHierarchy. Coming back to the first project goes through the same method and builds yet another view hierarchy. Nothing in the method records what was expanded or selected before, so the new hierarchy has nothing to start from.

Search and ShowObjectView have a similar gap. Search removes currentHierarchy and adds the result hierarchy, and ShowObjectView adds the project hierarchy again. The tree control may keep some expansion across that round trip, but no line here asks for it, and the selection has certainly moved into the results in the meantime. I prefer to save the place explicitly rather than depend on what RemoveHierarchy and AddHierarchy happen to keep.

Paths are the right thing to save, not INode references. The refresh code already relies on paths because nodes may be replaced, and a hierarchy made by CreateViewHierarchy probably has different node objects from the previous one. So I split RefreshHierarchy into CaptureState and ApplyState, which exchange a small TreeViewState object, and I keep one such object per project in viewStates. A refresh then becomes capture, StartRefresh, apply, with the same calls in the same order as today.

An alternative is to keep the old IProjectView objects alive and add them back on return. That would preserve the expansion without any paths, but ViewProject unhooks NodeDeleted, NodeChanged and RepositoryUpdated when it leaves a project, so such a hierarchy could be stale when it comes back. Rebuilding the hierarchy and reapplying a few strings avoids that, and it leaves the subscription logic alone.

The delicate part is when to capture. SaveProjectState has to run while the project hierarchy is still in the tree, because the selection and GetNodePath both come from the tree control. It also must not run while results are shown, since the selected node then belongs to the results. I therefore let it return at once when searchHierarchy is not null. This also covers a second search started from the results, and a project switch made from the results: in both cases the state saved when the first search began stays in place.

Take a project where node A is expanded, its child B is expanded, and C below B is selected. CollectExpandedPath records only the deepest expanded node, so the state holds one expanded path, that of B, and the selected path, that of C. Today, switching to another project and back runs CreateViewHierarchy and AddHierarchy and stops there. With the change, RestoreProjectState finds the saved entry, expands B's path and selects C. A project that has no entry and no pending refresh makes RestoreProjectState return early, so its first display is as it is now.

There is a second defect on the same paths. Search sets LineVisibility and BoxVisibility to Nowhere, sets the border indents to 5 and 3, and enables btClearSearch. ViewProject and ServiceManager_ProjectRemoved drop the results by setting searchHierarchy to null, but neither resets that look. Suppose results are on screen and another project becomes current. Its tree appears without lines and boxes, and btClearSearch is still enabled. Clicking the button does not repair it, because ShowObjectView restores the look only when searchHierarchy is not null. With the change, RemoveSearchResults handles the hierarchy, the look and the button together, and all three ways out of a search call it. ViewProject also clears cbSearch.EditValue, because an old phrase above a full project tree is misleading.

CollectExpandedPath has its own mistake, which matters now that it serves as the general capture routine. It asks currentHierarchy for the children of a node, even when RefreshHierarchy was given searchHierarchy. An expanded result node is therefore looked up in the project hierarchy, which probably does not know it or returns a different set of children. Passing the hierarchy as a parameter makes the question go to the object that owns the node. For a project refresh the argument is currentHierarchy, so the paths gathered there are the same as before.

OnVisibleChanged needs a matching condition. Today, when the window is shown again with projectRefreshNeeded set, it refreshes currentHierarchy even if results occupy the tree. That takes the selected path from a result node, tries to select the matching project node while the project hierarchy is out of the tree, and then clears the flag. I make it skip the refresh while searchHierarchy is not null and keep the flag set. ShowObjectView then performs the postponed refresh through RestoreProjectState, which calls StartRefresh before it applies the saved paths.

Removing a project needs care in two directions. The entry for the removed project has to go, otherwise viewStates would keep a reference to it for as long as the control exists. The handler also empties the whole tree even if the removed project is not the shown one, so in that case I save the shown project's state first. I do not capture the project being removed, since its nodes may already be going away and the result would be discarded anyway. Dictionary.Remove throws on a null key, while DetachProject accepts a null project, so the removal from viewStates checks for null.

Saved paths can become outdated while a project is away, for example when an object is renamed or deleted. ExpandPath already faces that situation after an ordinary refresh, and its result is checked for null before SelectNode is called, so a missing selected node probably just leaves nothing selected. Capturing now runs at more moments than before, so CaptureState also tolerates a null result from GetChildren(null), as CollectExpandedPath already does for nested nodes. Only the first selected node is remembered, which matches what SelectedNode gives to a refresh today.

I avoid calling BeginUpdate inside another BeginUpdate, because I would have to check whether the tree control counts nested calls. ApplyState therefore does not touch the update state. RefreshHierarchy and RestoreProjectState each hold their own pair. In ViewProject the restore comes after projectRefreshNeeded is set to false, so a hierarchy that was just built is not refreshed a second time. The constructor's signature stays as it is, so the shell code that creates the control with new ObjectViewControl() is unaffected.

Tests should pin down the visible results. Switching from one project to another and back should give the same expanded nodes and the same selected node, and so should a search followed by a clear, including a second search started from the results. Switching projects from the results should leave LineVisibility and BoxVisibility at Everywhere, btClearSearch disabled and cbSearch.EditValue null. Hiding and showing the window during a search with a pending refresh should leave the results alone, and the project hierarchy should be refreshed once after clearing. Finally, removing a project should leave no entry for it in viewStates.

@@ -5,9 +5,10 @@
  * view hierarchy; DetachProject unhooks them. Search puts a search-result hierarchy in the tree in
  * place of the project hierarchy, and ShowObjectView puts the project hierarchy back. Refreshes
  * that arrive while the window is hidden or showing results set projectRefreshNeeded, which
- * OnVisibleChanged or ShowObjectView later replay through RefreshHierarchy, keeping expanded and
- * selected nodes. Past phrases fill the combo box below a fixed clear-search entry at index 0 and
- * are kept in the current user's registry.
+ * OnVisibleChanged or ShowObjectView later replay, keeping expanded and selected nodes. The same
+ * nodes are remembered per project in viewStates while its hierarchy is out of the tree, during a
+ * search or while another project is shown. Past phrases fill the combo box below a fixed
+ * clear-search entry at index 0 and are kept in the current user's registry.
  */
 using System;
 using System.Drawing;
@@ -67,14 +68,20 @@
 		/// </summary>
 		private IProjectView currentHierarchy;
 		/// <summary>
-		/// Set when a refresh had to be deferred; cleared once RefreshHierarchy runs on the project
-		/// view.
+		/// Set when a refresh had to be deferred; cleared once the project view is refreshed or
+		/// built anew.
 		/// </summary>
 		private bool projectRefreshNeeded = false;
 		/// <summary>
 		/// Non-null only while search results are in the tree instead of currentHierarchy.
 		/// </summary>
 		private IHierarchy searchHierarchy = null;
+		/// <summary>
+		/// Nodes to expand and select when a project's hierarchy returns to the tree. An entry is
+		/// dropped when its project is removed.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<IProject, TreeViewState> viewStates =
+			new System.Collections.Generic.Dictionary<IProject, TreeViewState>();
 		/// <summary>
 		/// Handlers are kept in fields so the same instances can be unsubscribed in DetachProject.
 		/// </summary>
@@ -86,6 +93,22 @@
 		/// Lets Repository_Updated queue RefreshView onto the marshaling control's thread.
 		/// </summary>
 		private delegate void RefreshViewDelegate();
+
+		/// <summary>
+		/// Expanded and selected nodes of one hierarchy. They are kept as paths, because a refresh
+		/// or a new view hierarchy may replace the nodes themselves.
+		/// </summary>
+		private class TreeViewState
+		{
+			/// <summary>
+			/// Paths of the deepest expanded nodes, as gathered by CollectExpandedPath.
+			/// </summary>
+			public readonly System.Collections.Generic.List<string> ExpandedPaths = new System.Collections.Generic.List<string>();
+			/// <summary>
+			/// Path of the first selected node, or null when nothing was selected.
+			/// </summary>
+			public string SelectedPath;
+		}
 
 		public static System.Windows.Forms.Control ObjectViewControlCreator()
 		{
@@ -204,14 +227,16 @@
 			base.OnVisibleChanged (e);
 
 			// On first showing, the project hierarchy is built; later showings replay a deferred
-			// refresh.
+			// refresh, unless results are shown. ShowObjectView replays it in that case.
 			if (Visible && CanFocus && ServiceManager.Projects.CurrentProject != null)
 			{
 				if (currentHierarchy == null)
 					ViewProject(ServiceManager.Projects.CurrentProject);
-				else if (projectRefreshNeeded)
+				else if (projectRefreshNeeded && searchHierarchy == null)
+				{
 					RefreshHierarchy((IHierarchy)currentHierarchy);
-				projectRefreshNeeded = false;
+					projectRefreshNeeded = false;
+				}
 			}
 		}
 
@@ -223,34 +248,87 @@
 		{
 			// BeginUpdate is paired with EndUpdate at the end of the method.
 			tvMainView.BeginUpdate();
-			System.Collections.Generic.List<string> expandedPaths = new System.Collections.Generic.List<string>();
+			// Captured before the refresh, because the same paths are re-expanded afterwards.
+			TreeViewState state = CaptureState(hierarchy);
+			hierarchy.StartRefresh(null);
+			ApplyState(hierarchy, state);
+			tvMainView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reads the expanded nodes and the selected node of a hierarchy that is in the tree.
+		/// </summary>
+		private TreeViewState CaptureState(IHierarchy hierarchy)
+		{
+			TreeViewState state = new TreeViewState();
 			INode node = SelectedNode;
-			string selPath = null;
 			if (node != null)
 			{
-				// The selection is saved as a path so ExpandPath can find it again after the
-				// refresh.
-				selPath = tvMainView.GetNodePath(node);
+				// The selection is saved as a path so ExpandPath can find it again later.
+				state.SelectedPath = tvMainView.GetNodePath(node);
 			}
 			System.Collections.IList children = hierarchy.GetChildren(null);
-			foreach (INode child in children)
-			{
-				CollectExpandedPath(child, expandedPaths);
-			}
-			// Runs only after the expanded paths are captured, because those paths are re-expanded
-			// afterwards.
-			hierarchy.StartRefresh(null);
-			foreach (string expandedPath in expandedPaths)
+			if (children != null)
+			{
+				foreach (INode child in children)
+				{
+					CollectExpandedPath(hierarchy, child, state.ExpandedPaths);
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Expands and selects the captured nodes. The caller wraps the call in BeginUpdate and
+		/// EndUpdate.
+		/// </summary>
+		private void ApplyState(IHierarchy hierarchy, TreeViewState state)
+		{
+			foreach (string expandedPath in state.ExpandedPaths)
 			{
 				hierarchy.ExpandPath(expandedPath, true, false, false);
 			}
-			// selPath is null when nothing was selected, so the result is checked before
+			// SelectedPath is null when nothing was selected, so the result is checked before
 			// selecting.
-			node = hierarchy.ExpandPath(selPath, false, false, false);
+			INode node = hierarchy.ExpandPath(state.SelectedPath, false, false, false);
 			if (node != null)
 			{
 				tvMainView.SelectNode(node, true);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the shown project's nodes; must be called before its hierarchy leaves the
+		/// tree. While results are shown, the state saved when the search began is kept.
+		/// </summary>
+		private void SaveProjectState()
+		{
+			if (currentHierarchy == null || searchHierarchy != null || currentHierarchy.Project == null)
+				return;
+			viewStates[currentHierarchy.Project] = CaptureState((IHierarchy)currentHierarchy);
+		}
+
+		/// <summary>
+		/// Replays a deferred refresh and brings back the remembered nodes after currentHierarchy
+		/// has been added to the tree.
+		/// </summary>
+		private void RestoreProjectState()
+		{
+			TreeViewState state = null;
+			if (currentHierarchy.Project != null)
+				viewStates.TryGetValue(currentHierarchy.Project, out state);
+			if (state == null && !projectRefreshNeeded)
+				return;
+
+			IHierarchy hierarchy = (IHierarchy)currentHierarchy;
+			tvMainView.BeginUpdate();
+			if (projectRefreshNeeded)
+			{
+				hierarchy.StartRefresh(null);
+				projectRefreshNeeded = false;
+			}
+			if (state != null)
+				ApplyState(hierarchy, state);
 			tvMainView.EndUpdate();
 		}
 
@@ -261,17 +339,17 @@
 		/// non-short-circuit &amp;= makes every child be visited. An expanded node with null
 		/// children returns true and adds nothing.
 		/// </summary>
-		private bool CollectExpandedPath(INode node,  System.Collections.Generic.List<string> expandedPathList)
+		private bool CollectExpandedPath(IHierarchy hierarchy, INode node, System.Collections.Generic.List<string> expandedPathList)
 		{
 			if (node.IsExpanded)
 			{
-				System.Collections.IList children = ((IHierarchy)currentHierarchy).GetChildren(node);
+				System.Collections.IList children = hierarchy.GetChildren(node);
 				if (children != null)
 				{
 					bool isChildrenCollapsed = true;
 					foreach (INode child in children)
 					{
-						isChildrenCollapsed &= !CollectExpandedPath(child, expandedPathList);
+						isChildrenCollapsed &= !CollectExpandedPath(hierarchy, child, expandedPathList);
 					}
 					if (isChildrenCollapsed) 
 					{
@@ -374,12 +452,14 @@
 			//Searches by the given string
 			UpdateItemList();
 			SaveItemListToRegistry();
+			// Does nothing for a search started from earlier results.
+			SaveProjectState();
 			if (searchHierarchy != null)
 				tvMainView.RemoveHierarchy(searchHierarchy);
 			if(currentHierarchy != null)
 				tvMainView.RemoveHierarchy(currentHierarchy);
 			// The result hierarchy replaces both the project and any earlier results; the tree
-			// styling set below is reverted by ShowObjectView.
+			// styling set below is reverted by RemoveSearchResults.
 			searchHierarchy = currentHierarchy.Search(cbSearch.EditValue.ToString());
 			tvMainView.AddHierarchy(searchHierarchy);
 			tvMainView.LineVisibility = LineBoxVisibility.Nowhere;
@@ -402,20 +482,27 @@
 			if (searchHierarchy != null)
 			{
 				//Shows full information
-				tvMainView.RemoveHierarchy(searchHierarchy);
+				RemoveSearchResults();
 				tvMainView.AddHierarchy(currentHierarchy);
-				tvMainView.LineVisibility = LineBoxVisibility.Everywhere;
-				tvMainView.BoxVisibility = LineBoxVisibility.Everywhere;
-				tvMainView.BorderIndent.ResetLeft();
-				tvMainView.BorderIndent.ResetTop();
-				searchHierarchy = null;
-				if (projectRefreshNeeded)
-				{
-					RefreshHierarchy((IHierarchy)currentHierarchy);
-					projectRefreshNeeded = false;
-				}
-				btClearSearch.Enabled = false;
-			}
+				RestoreProjectState();
+			}
+		}
+
+		/// <summary>
+		/// Takes the results out of the tree and reverts the tree styling and the button state set
+		/// by Search. Does nothing when no results are shown.
+		/// </summary>
+		private void RemoveSearchResults()
+		{
+			if (searchHierarchy == null)
+				return;
+			tvMainView.RemoveHierarchy(searchHierarchy);
+			searchHierarchy = null;
+			tvMainView.LineVisibility = LineBoxVisibility.Everywhere;
+			tvMainView.BoxVisibility = LineBoxVisibility.Everywhere;
+			tvMainView.BorderIndent.ResetLeft();
+			tvMainView.BorderIndent.ResetTop();
+			btClearSearch.Enabled = false;
 		}
 
 		/// <summary>
@@ -426,6 +513,7 @@
 		{
 			if (currentHierarchy == null || currentHierarchy.Project != project)
 			{
+				SaveProjectState();
 				if (currentHierarchy != null)
 				{
 					DetachProject(currentHierarchy.Project);
@@ -433,8 +521,9 @@
 				}
 				if (searchHierarchy != null)
 				{
-					tvMainView.RemoveHierarchy(searchHierarchy);
-					searchHierarchy = null;
+					// The search belonged to the old project, so its phrase goes too.
+					RemoveSearchResults();
+					cbSearch.EditValue = null;
 				}
 
 				((IHierarchy)project).NodeDeleted += this.nodeDeleted;
@@ -445,6 +534,7 @@
 				tvMainView.AddHierarchy(currentHierarchy);
 				// The hierarchy was just built, so no earlier deferred refresh still applies.
 				projectRefreshNeeded = false;
+				RestoreProjectState();
 			}
 		}
 
@@ -727,14 +817,20 @@
 		/// </summary>
 		private void ServiceManager_ProjectRemoved(IProject project)
 		{
+			// The tree is emptied even when another project is shown, so that one's nodes are
+			// remembered first.
+			if (currentHierarchy != null && currentHierarchy.Project != project)
+				SaveProjectState();
+			RemoveSearchResults();
 			currentHierarchy = null;
-			searchHierarchy = null;
 			cbSearch.EditValue = null;
 			tvMainView.ClearHierarchies();
 			btStartSearch.Enabled = false;
 			cbSearch.Enabled = false;
 			btClearSearch.Enabled = false;
 			DetachProject(project);
+			if (project != null)
+				viewStates.Remove(project);
 			UpdateWindowText();
 		}
 		private void ProjectView_NodeChanged(object sender, NodeEventArgs e)
